CPU detection settles for whatever the registry's processor entry holds as soon as it contains a name. If the clock speed or vendor is missing there, callers get a zero clock or no vendor for the whole process, although WMI could supply both. In the opposite case, a registry entry without a name is thrown away, including its identifier, which WMI does not give us.

Please let the two sources complete each other: registry values win wherever present, WMI fills the rest. A complete registry entry must not cost a WMI query, a processor name found in the registry must survive any WMI failure, and a result without a name still counts as not detected.

Detection today is a choice between two whole results. The registry reader builds a CpuInfo from the name, the vendor, the identifier and the clock, and hands it back if HasName is true. Detect asks WMI only when that gives null. So the name alone decides whether the registry answer is good enough, and the other fields ride along in whatever state they happen to be.

That is a gap for the clock in particular. The registry reader turns a missing ~MHz value, or one not stored as an integer, into 0, and a 0 next to a valid name passes the HasName test. The vendor behaves alike: if VendorIdentifier is absent, null goes into FromRawValues and nobody tries the Manufacturer property that the WMI loop already reads. Since the details are detected once and kept for the process, the hole stays until exit. The call model reads the cached value, so an incomplete result reaches code that probably weighs the machine's capability.

Take an entry with the name "Example CPU", a vendor, an identifier and no ~MHz, on a machine where WMI reports MaxClockSpeed as the uint 3600. Under the present lines FromRawValues receives 0 for the clock, HasName holds and that object is returned, with WMI never consulted. Under the new lines the clock of 0 marks the values as incomplete, WMI is read, and FromRawValues receives the registry's name, vendor and identifier together with 3600.

The mirror case loses information too. Suppose the registry has a vendor, an identifier and 2900 for ~MHz but no name, while WMI gives a name and 3000. Today the registry result becomes null and the WMI result replaces it whole, so the identifier is null and the clock is 3000. With a merge, the name comes from WMI and the identifier and 2900 come from the registry. The clock differs from what this case gives now, which follows from the rule that registry values win wherever they are present. I prefer one rule for all fields to a special case that depends on which field was missing.

The merge has to happen before CpuInfo exists. FromRawValues takes raw inputs, and I do not want to rely on reading fields back out of a CpuInfo, because it may well normalise them on the way in. So both readers return a small private value type, RawCpuValues, with the four raw fields, and Detect calls FromRawValues once at the end with Environment.ProcessorCount. That also removes the duplicated construction in the two readers.

A smaller alternative is to leave the registry reader alone and make it return null when the clock or the vendor is missing, so the existing fallback kicks in. That trades one hole for another: the WMI path passes null for the identifier, so a missing clock would cost us the identifier, and if WMI also failed, a perfectly good name would be gone. Filling field by field avoids both losses.

When to query WMI matters, because it is likely the slower of the two sources. IsComplete therefore asks for a name, a vendor and a clock above 0, and Detect skips WMI when all three are there, so the usual machine keeps its registry-only path. A missing identifier does not trigger the query. The WMI reader has nothing to offer for it, as its own comment about the CPUID equivalent says, so asking would only cost time.

Failure handling needs care. The comment in the WMI reader says that only the listed exception types become null and any other exception reaches the caller. Until now that could only happen when the registry gave no name. With the merge, WMI also runs on machines where the registry did name the processor, and an unexpected exception there would destroy a result that callers get today. Detect therefore catches any exception from the fill step, but only under the filter values.HasName. Without a registry name the exception travels on exactly as before, because there is no result to protect. When WMI merely returns null, the fill runs against default values and the registry's useful fields remain.

The registry reader can keep its catch clauses as they are, since a nullable struct still allows return null. Detect turns that null into default values, which have no name, so they count as incomplete and WMI gets its chance, just as it does now. A missing registry key takes the same path through the early return.

The name test shifts slightly. The WMI loop compares raw text through string.IsNullOrWhiteSpace instead of asking a finished CpuInfo, so it still skips processors without a name and returns the first one that has one. CpuInfo.HasName probably treats blank text in the same way, but that is worth checking. To be safe, Detect still applies HasName to the final object, so CpuInfo keeps the last word on what counts as detected, and a vendor and clock without any name still yield null. Callers then continue to see CpuInfo.None, as the header describes.

The file header says that WMI is consulted only when the registry gives no processor name and that both paths build the result. Neither remains true, so the header has to describe the merge, and the class summary should speak of filling gaps instead of a plain fallback. No public member changes, so the callers that ensure detection and then read the cached value compile and work unchanged.

A test should pin the merge rule itself: registry fields win when present, blank text and a clock of 0 are filled, and the identifier survives when the name comes from WMI. It should also pin that a complete set needs no WMI query, that an unexpected WMI exception is swallowed only when the registry supplied a name, and that nothing is returned when neither source has one. The readers are private and static, so exercising this without a real registry probably needs a seam, which I leave out here because it is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Detects basic CPU details once and keeps them for the process through a single lazily created
  * instance. Detection reads the first processor entry in the registry and queries WMI's
- * Win32_Processor only when the registry gives no processor name. Both paths build the result
- * through CpuInfo.FromRawValues, using Environment.ProcessorCount. Callers run
+ * Win32_Processor only when the registry lacks the processor name, the vendor or the clock speed.
+ * The raw values of both sources are merged field by field, the registry first, and the result is
+ * built through CpuInfo.FromRawValues, using Environment.ProcessorCount. Callers run
  * EnsureCpuInfoDetected and then read GetCachedCpuInfo, which returns CpuInfo.None until a
  * detection has succeeded.
  */
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Singleton adapter over the key CPU details used by the pipeline.
-/// Owns the registry probe + WMI fallback and caches a raw CpuInfo.
+/// Owns the registry probe, fills its gaps from WMI and caches a raw CpuInfo.
 /// </summary>
 public sealed class CpuInfoBoundaryAdapter : ICpuInfo
 {
@@ -51,12 +52,31 @@
     {
         _ = Stopwatch.StartNew();
 
-        CpuInfo? info = TryReadFromRegistry();
-        info ??= TryReadFromWmi();
-        return info;
+        RawCpuValues values = TryReadFromRegistry() ?? default;
+        if (!values.IsComplete)
+        {
+            try
+            {
+                values = values.FilledFrom(TryReadFromWmi() ?? default);
+            }
+            catch (Exception) when (values.HasName)
+            {
+                // The registry already named the processor; a WMI failure must not cost the
+                // caller that result.
+            }
+        }
+
+        CpuInfo info = CpuInfo.FromRawValues(
+            values.Name,
+            values.Vendor,
+            values.Identifier,
+            values.ClockMhz,
+            Environment.ProcessorCount);
+        // A result without a name counts as a failure, whatever else was found.
+        return info.HasName ? info : null;
     }
 
-    private static CpuInfo? TryReadFromRegistry()
+    private static RawCpuValues? TryReadFromRegistry()
     {
         try
         {
@@ -64,23 +84,18 @@
             if (key == null) return null;
 
             // A missing ~MHz value, or one not stored as an integer, becomes 0.
-            CpuInfo info =
-                CpuInfo.FromRawValues(
-                    key.GetValue("ProcessorNameString") as string,
-                    key.GetValue("VendorIdentifier") as string,
-                    key.GetValue("Identifier") as string,
-                    (key.GetValue("~MHz") as int?).GetValueOrDefault(),
-                    Environment.ProcessorCount);
-            // A result without a name counts as a failure, which gives WMI a chance to supply the
-            // details.
-            return info.HasName ? info : null;
+            return new RawCpuValues(
+                key.GetValue("ProcessorNameString") as string,
+                key.GetValue("VendorIdentifier") as string,
+                key.GetValue("Identifier") as string,
+                (key.GetValue("~MHz") as int?).GetValueOrDefault());
         }
         catch (SecurityException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
         catch (IOException) { return null; }
     }
 
-    private static CpuInfo? TryReadFromWmi()
+    private static RawCpuValues? TryReadFromWmi()
     {
         // Only the listed exception types turn into null; any other exception reaches the caller.
         try
@@ -93,13 +108,12 @@
             {
                 using (mo)
                 {
-                    CpuInfo info = CpuInfo.FromRawValues(
+                    var values = new RawCpuValues(
                         mo["Name"]?.ToString(),
                         mo["Manufacturer"]?.ToString(),
                         null,   // no CPUID equivalent available here
-                        ToInt(mo["MaxClockSpeed"]),
-                        Environment.ProcessorCount);
-                    if (info.HasName) return info;
+                        ToInt(mo["MaxClockSpeed"]));
+                    if (values.HasName) return values;
                 }
             }
         }
@@ -119,4 +133,40 @@
         int i => i,
         _ => 0,
     };
+
+    /// <summary>
+    /// Processor details as a source gave them, before CpuInfo is built from them.
+    /// </summary>
+    private readonly struct RawCpuValues
+    {
+        public RawCpuValues(string? name, string? vendor, string? identifier, int clockMhz)
+        {
+            Name = name;
+            Vendor = vendor;
+            Identifier = identifier;
+            ClockMhz = clockMhz;
+        }
+
+        public string? Name { get; }
+        public string? Vendor { get; }
+        public string? Identifier { get; }
+        public int ClockMhz { get; }
+
+        public bool HasName => !string.IsNullOrWhiteSpace(Name);
+
+        // The identifier is left out on purpose: WMI could not supply it anyway.
+        public bool IsComplete => HasName && !string.IsNullOrWhiteSpace(Vendor) && ClockMhz > 0;
+
+        /// <summary>
+        /// Keeps every value that is present here and takes the missing ones from other.
+        /// </summary>
+        public RawCpuValues FilledFrom(RawCpuValues other) => new RawCpuValues(
+            Prefer(Name, other.Name),
+            Prefer(Vendor, other.Vendor),
+            Prefer(Identifier, other.Identifier),
+            ClockMhz > 0 ? ClockMhz : other.ClockMhz);
+
+        private static string? Prefer(string? own, string? other) =>
+            string.IsNullOrWhiteSpace(own) ? other : own;
+    }
 }
